After the developer info has been initialized once, it stays tied to the first motor base type it picked up, even if the user selects another motor later. Let callers opt in to always getting the currently selected base type. Default behaviour must stay the same.

InitData fills DataId from _motor.GetSelectedBaseTypeDataId() only while DataId is null. The fallback writes into the same public property that a caller uses to ask for a specific id, so after the first run the two cases look alike. Deinitialize clears only _motor, and the next Initialize finds DataId already filled and never asks the motor again. For a view meant to describe the selected motor, that means details of a motor that may no longer be selected.

Clearing DataId in Deinitialize would be shorter, but it would also throw away an id a caller set on purpose, and the comments there describe that persistence as intended. Callers probably rely on it. I prefer a boolean property, FollowSelectedBaseType, next to DataId. It is false by default, and the condition in InitData becomes FollowSelectedBaseType || DataId == null, so with the flag off the test gives exactly what it gives now.

Take a motor whose selected base type is A at the first Initialize and B at the second. Under the present lines DataId becomes A and is still A after the second run. With the flag on it becomes A, then B; with the flag off it remains A. If a caller sets DataId to C beforehand, C is kept with the flag off and replaced by the selected base type with the flag on. That overwrite has to be stated in the property's documentation, because it is the one surprising effect. Should the motor return null for the selected base type, DataId becomes null, just as it does today on a first run without an id.

Setting the flag does not load anything by itself; it takes effect at the next Initialize, in the same way as DataId. The comments in Deinitialize and InitData promise that an earlier id is always reused, so they need the new condition too. Tests should pin down the A-then-B sequence with the flag on and off, and a preset C in both modes.

@@ -56,6 +56,13 @@
         /// </summary>
         public MotorProductDataId DataId { get; set; }
 
+        /// <summary>
+        ///     If true, every <see cref="Initialize"/> overwrites <see cref="DataId"/> with the base type that is
+        ///     selected at that time, even when a data id was set beforehand.
+        ///     If false (default), a data id that is already set is kept.
+        /// </summary>
+        public bool FollowSelectedBaseType { get; set; }
+
         #endregion
 
         #region public events
@@ -110,7 +117,7 @@
         public void Deinitialize()
         {
             // Only the motor is cleared. DataId and DeveloperInfoInformation persist, so a later
-            // Initialize reuses the earlier DataId.
+            // Initialize reuses the earlier DataId unless FollowSelectedBaseType is set.
             _motor = null;
         }
 
@@ -120,9 +127,10 @@
 
         private void InitData()
         {
-            // The selected base type is used only when no DataId was set beforehand. Once set, it
-            // survives repeated Initialize calls.
-            if (DataId == null)
+            // By default the selected base type is used only when no DataId was set beforehand. Once
+            // set, it survives repeated Initialize calls. With FollowSelectedBaseType the selected
+            // base type is read again each time and replaces the earlier DataId.
+            if (FollowSelectedBaseType || DataId == null)
             {
                 DataId = _motor.GetSelectedBaseTypeDataId();
             }
